IsValidStageWindow has grown into one long run of unrelated checks: visibility and owner, extended styles, cloaking, title, desktop, taskbar, process and blacklist. The rules are hard to read one at a time. The shell-window rules are split across two places, so the class name of every candidate window is read twice: once inside the desktop test and again for the taskbar test. Please restructure the filter so that each rule is stated once, in one place, and a window's class name is read only once. Keep every accept and reject decision and the order of the tests exactly as they are today.

Today IsValidStageWindow is one method that mixes several kinds of rule. It starts with visibility and ownership. It then rejects tool and no-activate windows unless WS_EX_APPWINDOW is set, and it asks DWM whether the window is cloaked. After that come the title length, the desktop test and a taskbar class-name test. The process id, the process name and the blacklist come last. Each test but the blacklist is an early return, and most of the early returns sit next to a comment explaining them. The method works, but it reads as a flat list of conditions. Related conditions sit far apart, and unrelated ones share a line.

The clearest sign of this is how shell windows are handled. The method calls IsDesktopBackgroundWindow, which compares the handle with GetShellWindow and then calls GetClassNameSafe to match "Progman" or "WorkerW". On the very next line, IsValidStageWindow calls GetClassNameSafe again to match "Shell_TrayWnd" or "Shell_SecondaryTrayWnd". Any window that gets that far and is neither the shell window nor of class "Progman" or "WorkerW" therefore gets two GetClassName calls into a fresh 256-slot StringBuilder. The two class-name lists also sit in different methods, although both answer the same question: is this window part of the shell and not an app?

I want each rule to have one home. The desktop class names and the taskbar class names each become a tiny predicate on a class-name string. IsDesktopBackgroundWindow then becomes a shell-window comparison OR-ed with the desktop-class predicate. The stage filter gets its own shell test. That test reads the class name once and checks it against both predicates.

The rest of IsValidStageWindow splits along the same lines. The visibility, owner and extended-style checks become one predicate that answers whether this is an unowned app window. The DWM call becomes a cloak predicate. The blacklist lookup of both name forms becomes a blacklist predicate. What remains in IsValidStageWindow is a short sequence: app window and not cloaked, has a title and is not a shell surface, has a foreign pid, has a process name, is not blacklisted. The pid and process-name steps stay inline because they fill the out parameters. Moving them into helpers would only mean passing the outs along.

I considered another option: leave IsValidStageWindow calling IsDesktopBackgroundWindow and add only the taskbar predicate. That keeps the double class-name read, which is the actual duplication. I also considered having IsDesktopBackgroundWindow return the class name it read. That would change a public signature that other code calls directly, for example with the foreground window. So the public method keeps its signature and its results, and the sharing happens through the private predicates.

The style condition needs care when it is turned from a reject test into an accept test. The old line rejects when (exStyle & WS_EX_APPWINDOW) == 0 and (exStyle & (WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE)) != 0. The negation is: WS_EX_APPWINDOW is set, or neither of the two other bits is set. Take the two values the comment already names. For 0x80, the app-window bit is clear and the tool bit is set, so the old code rejects the window and the new predicate returns false, which rejects it too. For 0x40080, the app-window bit is set, so the old code passes the window on and the new predicate returns true. I keep that comment with the predicate, so those two examples still document it.

Order matters, because the Win32 calls have costs and side paths. The new sequence runs the same tests in the same order. First IsWindowVisible, then GetWindow for the owner, then GetWindowLong, then DwmGetWindowAttribute, then GetWindowTextLength. Next comes the shell-window comparison and then the class name, then GetWindowThreadProcessId, and the process-name lookup last. C# short-circuiting of || and && keeps each later call from running when an earlier one already decides. The cloak predicate keeps the rule that a failed DWM call, with a non-zero HRESULT, does not reject the window, because it still requires both a zero result and a non-zero cloaked value.

The zero handle is the one edge case in the shell test. IsDesktopBackgroundWindow returns false for nint.Zero before making any Win32 call. My shell test compares with GetShellWindow directly. If no shell is running, GetShellWindow returns zero, so a zero hwnd would compare equal. In IsValidStageWindow a zero handle never gets that far, because IsWindowVisible on a null handle returns false. Still, I put the same zero guard at the top of the shell test. Then its answer for zero matches the old path by construction, not by depending on an earlier check.

Here is a concrete window: a visible, unowned, titled taskbar with class "Shell_TrayWnd" that is not the shell window. Under the present lines it passes the style and cloak checks. IsDesktopBackgroundWindow reads the class, finds no desktop match and returns false. The method then reads the class a second time, matches "Shell_TrayWnd" and rejects. Under the new lines the shell test reads the class once, the desktop predicate fails, the taskbar predicate matches, and the window is rejected with one GetClassName call. For an ordinary app window, say class "Notepad", both versions get through the shell checks. The old one reads the class twice to get there and the new one reads it once.

The blacklist predicate keeps both lookups, the bare process name and the name with ".exe" appended. It leaves case handling to the set's comparer, as the existing comment says. A name "notepad" against a set containing "notepad.exe" is still rejected, because the second Contains matches. IsValidStageWindow returns the negation of the predicate, so the final boolean is the same as today's negated OR of two Contains calls.

Callers see no difference. IsValidStageWindow keeps its parameters and out values. The out values are set to 0 and empty at the start exactly as before, and are set only at the same points. IsDesktopBackgroundWindow keeps its signature and returns true for the shell window, "Progman" and "WorkerW", and false for zero and for everything else. The desktop-under-cursor check goes through IsPointOnDesktopBackground, which calls IsDesktopBackgroundWindow unchanged. The foreground-window desktop check in the service also keeps working. All new members are private.

The comments move with the code they describe. The owned-window comment goes to the app-window predicate, the style comment stays with the style test, and the cloaking comment goes to the cloak predicate. The blacklist comment goes to the blacklist predicate. The comment about GetWindowThreadProcessId ignoring its return value stays where the call stays. The summary on IsValidStageWindow still describes the whole rule, so it needs no change. The file's header still holds that the method runs cheap style and visibility tests before the process lookup.

A test should cover the style truth table for the four combinations of the app-window bit and the tool or no-activate bits. The table should include 0x80 rejected and 0x40080 accepted. The test should also check that the "Progman", "WorkerW", "Shell_TrayWnd" and "Shell_SecondaryTrayWnd" classes are all rejected. It should show that IsDesktopBackgroundWindow still answers false for nint.Zero and for the taskbar classes, and true for the desktop classes. For the blacklist, a "notepad" process should be rejected by either a "notepad" or a "notepad.exe" entry.

@@ -170,10 +170,14 @@
     {
         // A zero handle is rejected before any Win32 call.
         if (hwnd == nint.Zero) return false;
-        if (hwnd == GetShellWindow()) return true;
-        var cls = GetClassNameSafe(hwnd);
-        return cls is "Progman" or "WorkerW";
-    }
+        return hwnd == GetShellWindow() || IsDesktopClass(GetClassNameSafe(hwnd));
+    }
+
+    /// <summary>Class names of the desktop background windows.</summary>
+    private static bool IsDesktopClass(string cls) => cls is "Progman" or "WorkerW";
+
+    /// <summary>Class names of the primary and secondary taskbars.</summary>
+    private static bool IsTaskbarClass(string cls) => cls is "Shell_TrayWnd" or "Shell_SecondaryTrayWnd";
 
     public static bool IsPointOnDesktopBackground(POINT point)
     {
@@ -193,19 +197,8 @@
     {
         pid = 0;
         processName = string.Empty;
-        // Owned windows such as dialogs follow their owner, so only unowned windows can form stage
-        // groups.
-        if (!IsWindowVisible(hwnd) || GetWindow(hwnd, GW_OWNER) != nint.Zero) return false;
-
-        var exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-        // WS_EX_APPWINDOW keeps a window even when it has the tool or no-activate style; otherwise
-        // either style rejects it. 0x80 alone fails, 0x40080 passes.
-        if ((exStyle & WS_EX_APPWINDOW) == 0 && (exStyle & (WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE)) != 0) return false;
-        // Cloaked windows pass IsWindowVisible but are not shown; a failed DWM call does not
-        // reject the window here.
-        if (DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out var cloaked, sizeof(int)) == 0 && cloaked != 0) return false;
-        if (GetWindowTextLength(hwnd) <= 0 || IsDesktopBackgroundWindow(hwnd)) return false;
-        if (GetClassNameSafe(hwnd) is "Shell_TrayWnd" or "Shell_SecondaryTrayWnd") return false;
+        if (!IsUnownedAppWindow(hwnd) || IsCloaked(hwnd)) return false;
+        if (GetWindowTextLength(hwnd) <= 0 || IsShellSurface(hwnd)) return false;
 
         // The return value is ignored; on failure pid stays 0 and the next test rejects the
         // window.
@@ -213,8 +206,42 @@
         if (pid == 0 || pid == ownPid) return false;
         processName = ProcessNameCache.GetProcessName(pid, allowSlowFallback: true);
         if (string.IsNullOrEmpty(processName)) return false;
+        return !IsBlacklisted(blacklist, processName);
+    }
+
+    /// <summary>A visible, unowned window whose extended style lets it count as an app window.</summary>
+    private static bool IsUnownedAppWindow(nint hwnd)
+    {
+        // Owned windows such as dialogs follow their owner, so only unowned windows can form stage
+        // groups.
+        if (!IsWindowVisible(hwnd) || GetWindow(hwnd, GW_OWNER) != nint.Zero) return false;
+
+        var exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+        // WS_EX_APPWINDOW keeps a window even when it has the tool or no-activate style; otherwise
+        // either style rejects it. 0x80 alone fails, 0x40080 passes.
+        return (exStyle & WS_EX_APPWINDOW) != 0 || (exStyle & (WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE)) == 0;
+    }
+
+    private static bool IsCloaked(nint hwnd)
+    {
+        // Cloaked windows pass IsWindowVisible but are not shown; a failed DWM call does not
+        // count as cloaked.
+        return DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out var cloaked, sizeof(int)) == 0 && cloaked != 0;
+    }
+
+    /// <summary>The shell window, the desktop and the taskbars; the class name is read once for all of them.</summary>
+    private static bool IsShellSurface(nint hwnd)
+    {
+        if (hwnd == nint.Zero) return false;
+        if (hwnd == GetShellWindow()) return true;
+        var cls = GetClassNameSafe(hwnd);
+        return IsDesktopClass(cls) || IsTaskbarClass(cls);
+    }
+
+    private static bool IsBlacklisted(IReadOnlySet<string> blacklist, string processName)
+    {
         // Both forms are looked up: a name "notepad" is rejected by a "notepad" or "notepad.exe"
         // entry. Letter case follows the comparer the set was built with.
-        return !blacklist.Contains(processName) && !blacklist.Contains(processName + ".exe");
+        return blacklist.Contains(processName) || blacklist.Contains(processName + ".exe");
     }
 }
